When the scene lacks one of the objects that the global installer looks up, the installer only finds out partway through. By then many services are already registered, and an empty reference is handed to the container in place of the missing object. If several objects are missing, nothing names them together. An incomplete scene should be rejected before any service is registered, with a single error naming every missing scene object. A complete scene must install exactly as it does today.

InstallBindings mixes two jobs. It registers plain classes, and in between it calls Finder.Find for objects that must already be in the scene, passing each result straight to ToSingleInstance. Nothing looks at that result first. AsyncProcessor and DeviceIdBridge are looked up right after EventSubscriptions and EventPublisher are bound, while OfferWallLoadingView is looked up one line before the last binding. Whether the scene is complete is therefore only settled at the very end, when almost everything else has gone into the container.

Take a scene without OfferWallLoadingView. Today the event services, AsyncProcessor, DeviceIdBridge and the rest are registered, and then Finder.Find presumably returns null, which goes into ToSingleInstance. The container library probably rejects that, but at best it does so for one type, with the container already half filled. If it lets the null through, the failure moves to whichever class first uses the view. If DeviceIdBridge is missing too, a rejecting container stops there and OfferWallLoadingView stays hidden until the first problem is repaired.

I want the scene question answered before the first binding. A private check at the top of InstallBindings looks up each of the seven scene types, collects the names of those that are absent, and throws an InvalidOperationException if there are any. With only OfferWallLoadingView absent, the message becomes "Cannot install the global services, missing from the scene: OfferWallLoadingView". With DeviceIdBridge absent as well, it ends in "DeviceIdBridge, OfferWallLoadingView", because names are collected in binding order. In both cases not a single binding has been made.

The obvious alternative is to test each result at its own binding line. That still stops at the first gap and still leaves earlier registrations behind, so it misses both halves of the problem. Skipping the binding for an absent object is worse, since the classes that need it would then fail later and further from the cause. I could also keep the found objects in locals and bind those, which saves a second search, but it would touch every scene binding for little gain. Searching seven types twice during one installation is a cost I accept, and the binding lines keep their form and order.

The comparison with null needs some care. In a generic method without a suitable constraint, it would be a plain reference comparison and would miss Unity's own notion of a destroyed object. Constraining the type parameter to MonoBehaviour makes the engine's equality apply. It does require all seven types to be MonoBehaviours, which is very likely for components found in a scene, and the compiler will confirm it. The names are joined from an array because older runtimes used with Unity offer no string.Join overload for lists. The check has to be kept in step with the scene bindings by hand, so its summary says so.

ProjectInstaller_Legacy also installs these bindings, through Installer<GlobalInstaller>.Install(Container), and with a complete scene it gets the same registrations as before. Tests should pin down three cases: a complete scene installs without an error, one missing object is named while the container stays empty of these services, and two missing objects both appear in one message. If the container's editor validation is ever run against an incomplete scene, it will now meet this exception too, which seems right to me but is worth checking.

@@ -3,8 +3,11 @@
  * located with Finder.Find and bound as single instances, while plain classes are bound as
  * singletons. Several types are bound both through BindAllInterfacesToSingle and by their concrete
  * type: NotificationSender, RequestController and OfferWallController. This lets them be injected
- * either by interface or by class.
+ * either by interface or by class. The scene objects are all checked before the first binding, so
+ * an incomplete scene leaves the container untouched.
  */
+using System;
+using System.Collections.Generic;
 using Game;
 using Game.MovesPurchasing;
 using UnityEngine;
@@ -21,6 +24,8 @@
 
 	public override void InstallBindings()
 	{
+		CheckSceneObjects();
+
 		Container.BindAllInterfacesToSingle<EventSubscriptions>();
 		Container.BindAllInterfacesToSingle<EventPublisher>();
 		Container.Bind<AsyncProcessor>().ToSingleInstance(Finder.Find<AsyncProcessor>());
@@ -55,4 +60,35 @@
 		Container.Bind<OfferWallLoadingView>().ToSingleInstance(Finder.Find<OfferWallLoadingView>());
 		Container.Bind<Digger.DiggerProgressController>().ToSingle();
 	}
+
+	/// <summary>
+	/// Throws one exception naming every scene object that is absent. Each type bound through
+	/// Finder.Find in InstallBindings must be listed here, in the same order.
+	/// </summary>
+	private static void CheckSceneObjects()
+	{
+		var missing = new List<string>();
+		AddIfMissing<AsyncProcessor>(missing);
+		AddIfMissing<DeviceIdBridge>(missing);
+		AddIfMissing<NotificationSenderView>(missing);
+		AddIfMissing<ServerView>(missing);
+		AddIfMissing<RequestView>(missing);
+		AddIfMissing<TaskGraphicsView>(missing);
+		AddIfMissing<OfferWallLoadingView>(missing);
+
+		if (missing.Count > 0)
+		{
+			throw new InvalidOperationException(
+				"Cannot install the global services, missing from the scene: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	// The constraint makes the comparison use Unity's equality, which also covers destroyed objects.
+	private static void AddIfMissing<T>(List<string> missing) where T : MonoBehaviour
+	{
+		if (Finder.Find<T>() == null)
+		{
+			missing.Add(typeof(T).Name);
+		}
+	}
 }
